The plan-switch section goes wrong on two kinds of plan list. A null entry is treated like a real plan and can become a row with no plan name and nothing to switch to. When the final plan occurs more than once, each occurrence is marked as the last row. Null entries should give no row, and exactly one row, the bottom one, should be marked last.

The row loop decides whether an item is last by comparing it with `availablePlans.LastOrDefault()`. That asks whether the plan equals the final plan, not whether the row sits at the end. The two questions agree only while the final plan occurs once. The existing comment admits as much, saying that repeated occurrences are all marked last. The loop also formats `plan?.Name`, so it tolerates a null entry when building the text, yet still hands that null to `SwitchPlanItemViewModel` as if it were a plan.

Take a list holding plan A, plan B and plan A again, the same object, none of them locked. At present the first and third rows both get `isLastElement: true`, so the end marker also appears at the top of the section. With a positional test the values are false, false, true. Now take plan A followed by null. If the null gets through `FilterLockedPlans`, the present loop makes two rows: A is not last, and the row marked last has its text formatted with an empty name. The wanted result is one row, for A, marked last.

For the marker I compare the index with `Count - 1`. Removing repeated plans would also leave a single last row, but it would change which rows the user sees, and nothing here says a repeat is wrong to show. I keep the repeats and correct only the marker. `isFirstElement: true` on every row looks odd, but the comment states it as intended, so it stays.

Null entries have to go before the last position is worked out, otherwise a trailing null would take the marker away from the real final plan. I drop them in the constructor, ahead of `FilterLockedPlans`, because that filter probably reads a lock state from each entry and may fail on a null; its body still has to be checked. Skipping them inside the loop would come too late for that and would complicate the index test. Once they are gone the loop can read `plan.Name` directly, assuming the filter only narrows the list. A null list is a separate question: I use `?.` so that it reaches `FilterLockedPlans` as null, just as it does now, and I settle no new meaning for it. An empty list still gives no rows.

`AccountLineViewModel` builds this section from a line id, a plan list and a flag, and that call works unchanged. For distinct, non-null plans the rows, texts and order are the same as before. Tests should pin down a repeated final plan giving one last marker, nulls at the start, middle and end giving no rows, a trailing null leaving the marker on the real final plan, and a list of only nulls giving an empty section. The repeated and trailing-null cases are worth running with the throttled flag both on and off, since it selects the text format.

@@ -24,7 +24,11 @@
 			_lineId = lineId;
 
 			Title = isBTGThrottled ? LocalizedStrings.BtgPolicy_HeaderText : LocalizedStrings.Plan_Switch;
-			SwitchPlanItemViewModels = SetupSwitchPlanItemViewModels(availablePlans.FilterLockedPlans(), isBTGThrottled);
+
+			// A null entry offers nothing to switch to. It is dropped before the lock filter runs, so
+			// that it neither becomes a row nor takes the last position from a real plan.
+			List<AvailablePlanSummary> presentPlans = availablePlans?.Where(plan => plan != null).ToList();
+			SwitchPlanItemViewModels = SetupSwitchPlanItemViewModels(presentPlans.FilterLockedPlans(), isBTGThrottled);
 
 			// Only one branch runs: throttled sections get the caution image and label, while
 			// others get NonThrottledDescription only, and IsBTGThrottled stays false.
@@ -65,11 +69,19 @@
 			// The throttled state uses a different format string, which receives the plan name.
 			string planItemViewString  = isBTGThrottled ? LocalizedStrings.SwitchtoPlanFormat : LocalizedStrings.PlanItemViewFormat;
 
-			foreach (AvailablePlanSummary plan in availablePlans)
+			for (int index = 0; index < availablePlans.Count; index++)
 			{
-				// Every item is marked first. An item is last when it equals the final plan, so
-				// repeated occurrences of that plan are all marked last.
-				var planViewModel = new SwitchPlanItemViewModel(plan, string.Format(planItemViewString ,plan?.Name), isFirstElement: true, isLastElement: availablePlans.LastOrDefault() == plan)
+				AvailablePlanSummary plan = availablePlans[index];
+
+				// Every item is marked first. Only the item at the final position is marked last,
+				// even when the same plan occurs more than once.
+				bool isLastElement = index == availablePlans.Count - 1;
+
+				var planViewModel = new SwitchPlanItemViewModel(
+					plan,
+					string.Format(planItemViewString, plan.Name),
+					isFirstElement: true,
+					isLastElement: isLastElement)
 				{
 					OnPlanItemSelected = PlanSelected
 				};
